A desired state sent to the host can carry a new module path or configuration for a service that is already hosted, but the host ignores both. It restarts the old instance with its old settings, so a configuration change never takes effect unless the service is deactivated first. A stop or a restart that brings a different module or configuration should put it into effect. If the new version cannot be created, the previous one should be restored. A state that neither stops nor restarts must leave the service as it is and log the difference. ServiceControl references held from before such a replacement stop being valid. Reopening logs must be safe while services are being replaced.

The gap sits between two methods that are each reasonable alone. ActivateService looks up "type.objectId" in applications, and only when nothing is found does it hand sModuleName and sConfig to a constructor. For a known id it returns the existing object. UpdateStates calls it with state.ModuleName and state.sConfig, then calls _Stop when the state is EDStopped or RestartIsRequired is set, and Start when the state is EDStarted. So for a hosted service the module and configuration in the state are accepted and then dropped.

Take a service with type "Feed" and object id "1", activated from "feed.dll" with the configuration "port=1". A desired state arrives with EDStarted, RestartIsRequired true, "feed.dll" and "port=2". Under the present lines "Feed.1" is found in applications, the old object comes back, it is stopped and then started, and it still holds "port=1". The restart costs an interruption and changes nothing.

What makes this worse than an unsupported option is that it looks like success. Nothing in the stop and start path notices the mismatch, and GetActualStatuses fills both revision fields of the status from the last revision kept for the id. Whoever reads the statuses probably concludes that the new configuration is in force.

The host cannot even detect the difference today, because applications maps an id to a bare BaseCorbaService and nothing there keeps what the service was created from. So the first need is to hold the module path and the configuration text beside the service object. I put the three into one small private class, HostedService, rather than adding parallel dictionaries for module and configuration. These values are born and die with the instance, and several dictionaries would have to be kept in step on every add and remove. The revisions dictionary stays separate, since it records states per id and not the make-up of an instance.

The next question is where the replacement belongs. Making ActivateService itself compare and replace would be shorter, but its contract is to return the existing service, and a caller that only wants a reference to a running service would suddenly tear it down. I keep that contract and put the replacement in UpdateStates, the operation that says what a service should be. Sending EDDeactivated followed by EDStarted already gives a fresh instance, but it pushes the burden onto every sender and leaves the service gone if the second step fails.

When to replace follows from the flags the state already has. If it is EDStopped or asks for a restart, the service is being interrupted anyway, so right after _Stop succeeds is the natural moment. If it is EDStarted without RestartIsRequired, the sender has not agreed to an interruption, and I do not want a configuration difference to cause one. In that case the instance stays and the host logs that the other module or configuration is waiting. One consequence is that a service stopped by an earlier state and then started with new settings but without the restart flag still starts with the old ones. I accept that, because the host does not track whether a service is idle and the log line names the situation.

Keeping the explicit _Stop ahead of the replacement matters for failures. If stopping throws, control never reaches the replacement, so the old instance stays listed exactly as it does now and the failure is logged by the per-service handling that UpdateStates documents. Only a service that has stopped cleanly is disposed and rebuilt.

The old instance has to be disposed before the new one is built. Both carry the same type and object id, and each service registers itself, so two of them alive at once would probably collide. That order opens a window in which a bad module path could leave nothing at all, where today the old service would at least come back. So when creation fails, RenewService logs the error and creates the service again from the previous module and configuration, and UpdateStates carries on with that one. With "missing.dll" in the example state, and assuming the constructor throws for it, "Feed.1" ends up started from "feed.dll" with "port=1", as it does today, but with a logged reason.

If the restoring creation fails as well, the exception leaves RenewService and the id is no longer in applications. The next state for that id then goes through ActivateService as a first activation. A Dispose that throws has the same effect, which matches how DeactivateService already treats it: the entry is removed first, so a failing disposal leaves the service unlisted. A failure in Start is a different matter and I do not roll back on it. The new instance stays hosted but not started, and a corrected configuration can follow with another restart.

Going back to the good case, the "port=2" state now stops the old instance, finds that "port=1" differs, disposes it, creates a new one from "feed.dll" and "port=2", and calls Start on the new object. If the same state arrives a second time, both texts match, RenewService returns the current control and the service is simply stopped and started. The comparison is exact, so a change of case in a path or of line ends in the text counts as different. The cost of that is one extra re-creation during an interruption that was requested anyway.

Shutdown needs a thought, because Dispose deliberately leaves its entries in the dictionary. A thread in UpdateStates that has just stopped a service could wait for the lock while the host disposes everything, and then create a fresh service in a host that is on its way out. The event field does not help, since it becomes null only after Run has returned from its wait. A hostDisposed flag, set at the start of the disposal work, lets RenewService hand back the stopped control instead. It does the same when another caller has deactivated the id in the meantime.

Replacement also makes changes to applications more routine, and ReopenLogChannels walks applications.Values without the lock. A dictionary modified during enumeration throws, so that loop now takes the same lock. The price is that reopening logs may wait for a replacement in progress. The other loops need little more than the new element type, and creating the service object moves into one method, so first activation, replacement and restoring all choose between ServiceControlImpl and InDomainServiceControlImpl in the same way.

Callers see one new effect: after a replacement, a ServiceControl reference obtained earlier points at a disposed object, and the holder has to ask for a new one. ActivateService returns the current control for a known id, so that route works. The launch path is untouched, as the program still builds its ModuleInstanceParams, constructs HostProcessImpl and calls Run with the same signatures.

A test should pin down the decision table first. A restart with a changed configuration yields a different control object that sees the new text, EDStopped with a change yields a new instance that is not started, an unchanged restart keeps the same object, and EDStarted without the restart flag keeps the object despite a difference. Then come the failures: an unusable module path leaves the service hosted on its previous settings, and a throwing _Stop leaves the old instance in place. Both values of incapsulated deserve a pass, because whether a name is free again right after Dispose depends on the two service classes and still has to be checked there.

@@ -3,7 +3,8 @@
  * HostProcessImpl registers itself as "HostProcess" in a container named after the host, then
  * activates and starts any modules given at launch. Each service is kept under its "type.objectId"
  * key. It is created on first activation, either as an isolated ServiceControlImpl or as an
- * in-process InDomainServiceControlImpl, chosen by incapsulated. Run blocks the caller until
+ * in-process InDomainServiceControlImpl, chosen by incapsulated. UpdateStates creates it anew when
+ * a stop or a restart brings another module or configuration. Run blocks the caller until
  * Dispose signals disposeEvent; Shutdown or deactivating the host's own id leads to Dispose.
  */
 using System;
@@ -30,10 +31,36 @@
 
     public class HostProcessImpl : BaseCorbaService, HostProcess {
         /// <summary>
-        /// Hosted services by "type.objectId"; an entry is added on first activation and removed
-        /// only by DeactivateService.
-        /// </summary>
-        Dictionary<String, BaseCorbaService> applications = new Dictionary<string, BaseCorbaService>();
+        /// A hosted service with the module path and the configuration text it was created from.
+        /// </summary>
+        private class HostedService {
+            public readonly BaseCorbaService Service;
+            public readonly String ModuleName;
+            public readonly String Config;
+
+            public HostedService(BaseCorbaService service, String moduleName, String config) {
+                Service = service;
+                ModuleName = moduleName;
+                Config = config;
+            }
+
+            public ServiceControl Control {
+                get { return (ServiceControl)Service; }
+            }
+
+            /// <summary>
+            /// Both texts are compared exactly; a change of case or of line ends is a difference.
+            /// </summary>
+            public bool IsCreatedFrom(String moduleName, String config) {
+                return ModuleName == moduleName && Config == config;
+            }
+        }
+
+        /// <summary>
+        /// Hosted services by "type.objectId"; an entry is added on first activation, replaced by
+        /// RenewService and removed by DeactivateService, or by a RenewService that fails.
+        /// </summary>
+        Dictionary<String, HostedService> applications = new Dictionary<string, HostedService>();
         /// <summary>
         /// Revision of the last desired state applied to each service id; ids never passed to
         /// UpdateStates have no entry.
@@ -48,6 +75,10 @@
 		private IContainer theRootContainer;
 		private IContainerNamed theHostContainer;
         private String hostId;
+        /// <summary>
+        /// Set when Dispose begins its work; RenewService creates no service from then on.
+        /// </summary>
+        private bool hostDisposed = false;
         /// <summary>
         /// Signalled by Dispose to release Run; Run then sets it to null, which makes later Dispose
         /// calls do nothing.
@@ -93,27 +124,16 @@
         /// rethrown as XActivationFailure carrying its message.
         /// </summary>
         public ServiceControl ActivateService(String sModuleName, String sServiceType, String sObjectID, String sConfig) {
-            BaseCorbaService bcs;
+            HostedService hosted;
             try {
                 lock (this) {
                     Utils.Log("ActivateService(\"{0}\", \"{1}\", \"{2}\", \"{3}\")", sModuleName, sServiceType, sObjectID, sConfig);
-                    bcs = null;
                     String id = sServiceType + '.' + sObjectID;
-                    if (!applications.TryGetValue(id, out bcs)) {
-                        if (incapsulated) {
-                            bcs = new ServiceControlImpl(
-                                theRootContainer,
-                                sModuleName,
-                                sServiceType,
-                                sObjectID,
-                                sConfig);
-                        } else {
-                            bcs = new InDomainServiceControlImpl(theRootContainer, sModuleName, sServiceType, sObjectID, sConfig);
-                        }
-
-                        applications.Add(id, bcs);
+                    if (!applications.TryGetValue(id, out hosted)) {
+                        hosted = CreateService(sModuleName, sServiceType, sObjectID, sConfig);
+                        applications.Add(id, hosted);
                     }
-                    return (ServiceControl)bcs;
+                    return hosted.Control;
                 }
             }
             catch (Exception e) {
@@ -134,9 +154,9 @@
                     // An unknown id throws KeyNotFoundException here, before anything is removed.
                     // The entry is removed before disposal, so a failing Dispose still leaves the
                     // service unlisted.
-                    BaseCorbaService bcs = applications[id];
+                    HostedService hosted = applications[id];
                     applications.Remove(id);
-                    bcs.Dispose();
+                    hosted.Service.Dispose();
                 }
             }
         }
@@ -149,11 +169,12 @@
                 // Null only after Run has returned from its wait, so disposal after that point is
                 // skipped.
                 if (disposeEvent != null) {
+                    hostDisposed = true;
                     base.Dispose();
                     // Each hosted service stops and unregisters itself; the dictionary keeps its
                     // entries.
-                    foreach (BaseCorbaService bcs in applications.Values) {
-                        bcs.Dispose();
+                    foreach (HostedService hosted in applications.Values) {
+                        hosted.Service.Dispose();
                     }
                     // Wakes Run, which clears the event once it can take the lock this method
                     // still holds.
@@ -199,13 +220,13 @@
         public SActualStatus[] GetActualStatuses() {
             lock (this) {
                 List<SActualStatus> statuses = new List<SActualStatus>();
-                foreach (KeyValuePair<String, BaseCorbaService> application in applications) {
+                foreach (KeyValuePair<String, HostedService> application in applications) {
                     long revision;
                     // TryGetValue leaves revision at 0 for a service that UpdateStates has not yet
                     // touched.
                     revisions.TryGetValue(application.Key, out revision);
                     // The same revision fills both revision fields of the status.
-                    statuses.Add(new SActualStatus(application.Key, ((ServiceControl)application.Value).GetStatus(), revision, revision, 0));
+                    statuses.Add(new SActualStatus(application.Key, application.Value.Control.GetStatus(), revision, revision, 0));
                 }
                 return statuses.ToArray();
             }
@@ -213,7 +234,9 @@
 
         /// <summary>
         /// Brings each service to its desired state: activated and started, activated and stopped, or
-        /// deactivated. A failure of one service is logged and the others are still handled.
+        /// deactivated. A state that stops or restarts a service also puts its module and
+        /// configuration into effect; any other state leaves a hosted service with those it has.
+        /// A failure of one service is logged and the others are still handled.
         /// </summary>
         public void UpdateStates(SDesiredState[] diff) {
             foreach (SDesiredState state in diff) {
@@ -231,6 +254,10 @@
                         // RestartIsRequired stops and starts again, while EDStopped only stops.
                         if (state.State == EDState.EDStopped || state.RestartIsRequired) {
                             sc._Stop();
+                            // A failed stop never gets here, so the old instance then stays hosted.
+                            sc = RenewService(id, sc, state);
+                        } else {
+                            ReportKeptDefinition(id, state);
                         }
                         if (state.State == EDState.EDStarted) {
                             sc.Start();
@@ -246,14 +273,78 @@
             }
         }
 
+        /// <summary>
+        /// Creates a service without starting it, in its own AppDomain or in this one as
+        /// incapsulated tells. The caller holds the lock and records the result in applications.
+        /// </summary>
+        private HostedService CreateService(String sModuleName, String sServiceType, String sObjectID, String sConfig) {
+            BaseCorbaService bcs;
+            if (incapsulated) {
+                bcs = new ServiceControlImpl(theRootContainer, sModuleName, sServiceType, sObjectID, sConfig);
+            } else {
+                bcs = new InDomainServiceControlImpl(theRootContainer, sModuleName, sServiceType, sObjectID, sConfig);
+            }
+            return new HostedService(bcs, sModuleName, sConfig);
+        }
+
+        /// <summary>
+        /// Returns the control to go on with after a service was stopped for a desired state. When
+        /// the state brings another module or configuration, the service is disposed and created
+        /// anew from them, not started; if that fails, it is created again from its previous ones.
+        /// </summary>
+        private ServiceControl RenewService(String id, ServiceControl stopped, SDesiredState state) {
+            lock (this) {
+                HostedService previous;
+                // Another caller may have disposed the host or this service since the stop.
+                if (hostDisposed || !applications.TryGetValue(id, out previous)) {
+                    return stopped;
+                }
+                if (previous.IsCreatedFrom(state.ModuleName, state.sConfig)) {
+                    return previous.Control;
+                }
+
+                Utils.Log("Service {0} is created anew from module {1}, it had module {2}", id, state.ModuleName, previous.ModuleName);
+                // The old instance goes first: two instances must not share one id. If its Dispose
+                // fails, the service is left unlisted, as in DeactivateService.
+                applications.Remove(id);
+                previous.Service.Dispose();
+
+                HostedService renewed;
+                try {
+                    renewed = CreateService(state.ModuleName, state.ServiceType, state.ObjectID, state.sConfig);
+                } catch (Exception ex) {
+                    Utils.Log(ex, "Service {0} not created from module {1}, its previous module and configuration are restored", id, state.ModuleName);
+                    renewed = CreateService(previous.ModuleName, state.ServiceType, state.ObjectID, previous.Config);
+                }
+                applications.Add(id, renewed);
+                return renewed.Control;
+            }
+        }
+
+        /// <summary>
+        /// Logs that a state without a stop or a restart brought another module or configuration,
+        /// which the hosted service does not take over.
+        /// </summary>
+        private void ReportKeptDefinition(String id, SDesiredState state) {
+            lock (this) {
+                HostedService hosted;
+                if (applications.TryGetValue(id, out hosted) && !hosted.IsCreatedFrom(state.ModuleName, state.sConfig)) {
+                    Utils.Log("Service {0} keeps its module {1} and configuration, the new ones wait for a stop or a restart", id, hosted.ModuleName);
+                }
+            }
+        }
+
         public void ReopenLogChannels() {
             Utils.Log("Reopen Logs");
-            foreach (BaseCorbaService bcs in applications.Values) {
-                // Only services running in their own AppDomain reopen their logs here; in-domain
-                // services are skipped.
-                ServiceControlImpl scImpl = bcs as ServiceControlImpl;
-                if (scImpl != null) {
-                    scImpl.ReopenLogChannels();
+            // The lock keeps services from being added, replaced or removed during the walk.
+            lock (this) {
+                foreach (HostedService hosted in applications.Values) {
+                    // Only services running in their own AppDomain reopen their logs here; in-domain
+                    // services are skipped.
+                    ServiceControlImpl scImpl = hosted.Service as ServiceControlImpl;
+                    if (scImpl != null) {
+                        scImpl.ReopenLogChannels();
+                    }
                 }
             }
         }
